Changing the reinforcement type of a retaining wall reinforcement throws away the bar size the user picked. Someone who chooses US_Rebar_5, looks at Mesh and goes back to Rebar ends up with US_Rebar_3 and may not notice that the steel area has dropped. The same loss happens when a size that suits the new type is assigned just before the type itself. Switching type should bring back the size last chosen for that kind of steel, and use today's defaults only where none was chosen. Custom sizes must stay selected as they do now.

The fault sits in the ReinfType setter. When SetField reports a change and BarSize is not Custom, a switch on the new type assigns US_Mesh_D3 for Mesh and US_Rebar_3 for everything else. It never looks at what was selected before, so the previous choice is gone the moment the type moves. The reset itself is sensible, because a rebar size means nothing on a mesh run, but it is applied even when a better answer than the default is known.

Take a new item, which starts as Rebar with US_Rebar_3. Set BarSize to US_Rebar_5, then ReinfType to Mesh, then back to Rebar. Today the sizes after the two switches are US_Mesh_D3 and US_Rebar_3. With the new lines they are US_Mesh_D3, since no mesh size was chosen, and then US_Rebar_5. This matters because a smaller bar at the same spacing is less steel, and the property ends up holding a perfectly valid value that gives no hint it was not the user's.

The second case is about order. On a Mesh item, assigning BarSize = US_Rebar_5 and then ReinfType = Rebar gives US_Rebar_3 today, while the opposite order gives US_Rebar_5. Two assignments that describe the same reinforcement should not depend on their sequence, and any code that fills in an item property by property can fall into this.

So I keep two remembered sizes, one for mesh and one for rebar, starting at the present defaults. The obvious way to file a size is under the type that is current when it is set, but that breaks in the second case: US_Rebar_5 set while the type is still Mesh would be stored as the mesh size, and a later switch to Mesh would bring back a rebar size. Filing by what the size itself is avoids that, and it fixes the ordering problem with no extra rule. A single "previous size" field would be weaker still, as it only covers one step back.

To tell the families apart I use the enum member's name, looking for "_Mesh_" with an ordinal comparison. US_Mesh_D3 and US_Rebar_3 follow that pattern. Listing every mesh member in a switch would be stricter, but it would go stale silently whenever a size is introduced. The pattern probably holds for the rest of MildSizes, and that still has to be checked: a mesh size named differently would be remembered as rebar. Everything that is not mesh shares the rebar slot, which mirrors the default branch of the present switch.

Custom needs care in two spots. The setter still leaves it alone on a type change, so the custom area and diameter keep applying. It also must not be stored as a remembered size, otherwise a later switch could select Custom on its own. After Custom the remembered sizes are simply whatever they were, and they come back into play once a named size is selected again.

Notifications deserve a thought. SetField presumably raises the change for ReinfType before the size is updated, and a listener could react by writing BarSize in between. I therefore read the remembered size before calling SetField, so such a write cannot replace it; today's default wins in the same situation. For the same reason BarSize records its value ahead of its own SetField call. The order, type first and size second, stays as it is.

Construction is unaffected for callers: the retaining wall project code creates an item with the parameterless constructor and assigns SteelMaterial, and it still gets Rebar with US_Rebar_3. Tests should pin down the round trip through Mesh, the size-before-type order, a first switch to Mesh giving US_Mesh_D3, and Custom surviving a switch in both directions. One more should select US_Rebar_5, then Custom, then US_Mesh_D3 on a Rebar item, switch to Mesh and back, and expect US_Rebar_5.

@@ -1,8 +1,9 @@
 /*
  * Describes a retaining wall reinforcement run: its start and end locations, the stem and slab
  * faces it ends at, cover, steel, type, bar size and spacing, plus an area and diameter for custom
- * bars. Property changes go through SetField. Changing the reinforcement type resets the bar size
- * to that type's default unless a custom size is selected. The constructor starts from the rebar
+ * bars. Property changes go through SetField. Changing the reinforcement type restores the bar size
+ * last chosen for that kind of steel, or its default if none was chosen, unless a custom size is
+ * selected. The constructor starts from the rebar
  * default pair.
  */
 using System;
@@ -32,6 +33,12 @@
         private MildSizes barSize;
         private double customBarArea;
         private double customBarDiameter;
+
+        /// <summary>
+        /// Last named bar size chosen for mesh and for rebar, restored when the type changes
+        /// </summary>
+        private MildSizes lastMeshSize;
+        private MildSizes lastRebarSize;
 
         /// <summary>
         /// Reinforcement start location
@@ -104,24 +111,20 @@
             get { return reinfType; }
             set
             {
-                // The bar size reset runs only when SetField returns true for the new type.
+                // Read before SetField, so a listener that writes BarSize cannot replace it.
+                // Every type other than Mesh uses the rebar size.
+                MildSizes sizeForType = value == WallReinfType.Mesh ? lastMeshSize : lastRebarSize;
+
+                // The bar size changes only when SetField returns true for the new type.
                 if (SetField(ref reinfType, value, "ReinfType"))
                 {
                     // A custom bar size is kept across type changes, so CustomBarArea and
                     // CustomBarDiameter keep applying.
                     if (BarSize != MildSizes.Custom)
                     {
-                        // Switching from Rebar to Mesh with US_Rebar_5 selected gives US_Mesh_D3.
-                        // Switching to any type other than Mesh gives US_Rebar_3.
-                        switch (value)
-                        {
-                            case WallReinfType.Mesh:
-                                BarSize = MildSizes.US_Mesh_D3;
-                                break;
-                            default:
-                                BarSize = MildSizes.US_Rebar_3;
-                                break;
-                        }
+                        // Switching from Rebar to Mesh and back with US_Rebar_5 selected gives
+                        // US_Rebar_5 again.
+                        BarSize = sizeForType;
                     }
                 }
             }
@@ -142,7 +145,11 @@
         public MildSizes BarSize
         {
             get { return barSize; }
-            set { SetField(ref barSize, value, "BarSize"); }
+            set
+            {
+                RememberBarSize(value);
+                SetField(ref barSize, value, "BarSize");
+            }
         }
         /// <summary>
         /// Bar size area (for custom)
@@ -169,6 +176,24 @@
             // numeric values stay zero until assigned.
             this.reinfType = WallReinfType.Rebar;
             this.barSize = MildSizes.US_Rebar_3;
+            this.lastRebarSize = MildSizes.US_Rebar_3;
+            this.lastMeshSize = MildSizes.US_Mesh_D3;
+        }
+
+        /// <summary>
+        /// Stores a named bar size under its own kind of steel, whatever the current type is
+        /// </summary>
+        private void RememberBarSize(MildSizes size)
+        {
+            // Custom belongs to no kind of steel and must not come back on a type change.
+            if (size == MildSizes.Custom)
+                return;
+
+            // Mesh sizes are recognised by name, as in US_Mesh_D3.
+            if (size.ToString().IndexOf("_Mesh_", StringComparison.Ordinal) >= 0)
+                lastMeshSize = size;
+            else
+                lastRebarSize = size;
         }
     }
 }
